A student's payment history mixes cancelled payments in with active ones, and the list cannot be narrowed. A student with many receipts gives no way to hide the cancelled rows or find a payment by reference, purpose or amount. The window also shows no count of active and cancelled payments or the total that was cancelled. Users need to hide cancelled payments, search the history, and clear both in one step. The selected payment should stay selected through filtering and reloads while it is still shown. The defaults for a new payment, the balance and receipt numbering must keep using the full history.

Today `LoadAsync` reads every payment of the student, newest first, and puts all of them straight into `Payments`, which the window binds. Cancelled rows are never removed; `DeleteAsync` only flags them. So the history grows with rows the user can no longer act on, sitting next to the live ones. There is no way to hide them and nothing to search on. The only summary figures come from `Student`: price, reduction, paid, remaining and percent. Nothing says how many payments were cancelled or how much money they represented.

I want a filter with two inputs: a flag that hides cancelled payments and a free search text. I also want a handful of count properties and a command that resets the filter. Both inputs become `[ObservableProperty]` fields, `showCancelled` defaulting to true and `searchText` to empty. With those defaults the visible list is exactly what it is today. The window and the other view models construct this class and call `LoadAsync` and the three commands. They keep getting the same list unless the user touches the new inputs.

The core decision is to separate the loaded history from what is shown. I keep a private `_allPayments` list holding every `PaymentListItem` built in `LoadAsync`. `Payments` becomes the filtered subset, rebuilt by one `ApplyFilter` method. I considered filtering through a collection view in the window instead, but that would leave the view model's own logic reading a list whose meaning depends on the view. Keeping both lists here makes the distinction explicit and testable.

That distinction matters because `AddPaymentAsync` reads the list twice. It takes `firstPayment` from `!HasPayments`, which is `Payments.Count == 0`. It builds the reference suffix from `Payments.Count + 1`. Once `Payments` can be filtered, both would depend on what happens to be visible. Take student 7 with two payments, references 007-1 and 007-2, the second cancelled. With cancelled rows hidden, the visible count is 1, so the default reference would become `REC-…-007-2` and duplicate an existing receipt. A student whose only payment was cancelled would show an empty list. `firstPayment` would then flip to true, and the dialog would default to "Inscription" capped at 15000 instead of "Conduite" for the remainder. Reading both from `_allPayments.Count` keeps today's results, 007-3 and "Conduite", regardless of the filter. I rewrite the comment there so it says so.

`HasPayments` and `HasNoPayments` stay tied to `Payments`. With the default filter they mean what they mean now. Under an active filter they describe what is on screen, which is what an empty-state message wants. To let the view tell "no results" apart from "no payments at all", I add `HasHiddenPayments`, true when `Payments.Count` is below the full count. I also add `VisiblePaymentCount`. Both are raised from `OnPaymentsChanged` next to the existing two, since every rebuild replaces the collection.

The summary figures are `TotalPaymentCount`, `CancelledPaymentCount`, `ActivePaymentCount` and `CancelledAmount`. They read `_allPayments`, not the filtered list, so hiding cancelled rows does not make the cancelled total drop to zero. `CancelledAmount` is display only. `RecalculateStudentBalanceAsync` already excludes cancelled rows from `PaidAmount` and stays untouched. These figures change only when `_allPayments` is replaced, so one `RaisePaymentSummaryChanged` helper raises all four, called on both exits of `LoadAsync`. `IsFiltered` depends on the two inputs, so their change handlers raise it.

Matching works like this. A cancelled item passes only while `ShowCancelled` is set. The search text is trimmed, and an empty term matches everything. Otherwise the term has to occur, ignoring case, in the reference, purpose, method, status or cancellation reason. It can also match the amount written as a whole number with the "0" format, so "15000" finds a payment of 15000 without the user typing group separators. I keep `N0` for the audit text only. A small helper checks one string field and treats null as no match, since `CancellationReason` is empty on active payments. For example, with the default flag the term "conduite" keeps every "Conduite" payment. The term "annul" keeps payments whose cancellation reason contains it, and drops them all once cancelled rows are hidden.

Selection needs care. Today, after `SaveAsync` reloads, `SelectedPayment` still holds the item from the old collection, a stale snapshot of the payment. The binding probably clears it when the items source is swapped, but the view model should not depend on that. `ApplyFilter` records the selected payment's Id before it replaces the collection. Afterwards it selects the item with that Id in the visible list, or null if it is now hidden. So a hidden row cannot stay the target of Edit, Print or Cancel. Setting `SelectedPayment` runs `OnSelectedPaymentChanged`, which already refreshes the three command guards. After an edit, the edited payment therefore stays selected with its fresh values. That is a visible improvement and the task names it.

`DeleteAsync` clears the selection before it reloads, and that stays. Its comment, though, claims the reason is that the old item is not in the new collection. That reason is no longer complete, because the reload now carries a selection over by Id. Without the clearing, the just-cancelled row would come back selected. `CanEdit` would keep the buttons disabled, but the row would still be highlighted for no reason. I reword the comment to give the real reason.

In `LoadAsync`, the branch for a missing student used to assign an empty collection directly. It now empties `_allPayments`, runs `ApplyFilter`, and raises the summary. The counts then drop to zero instead of keeping the last student's values, and any selection is cleared. On the normal path, the projection into `PaymentListItem` stays exactly as it is but goes into `_allPayments`. Then `ApplyFilter` and the summary raise precede the existing balance notifications. Filter changes never touch the database. Toggling the flag or typing only rebuilds from memory, which keeps search responsive even while a save is in flight.

The reset command sets `ShowCancelled` back to true and `SearchText` to empty. Each assignment that changes a value triggers a rebuild, which is cheap for one student's history and not worth batching. I also update the file's opening comment. It should say that the history can be narrowed while the balance, the counts and the new-payment defaults keep using the full history.

The generated change hooks for `searchText` receive a non-nullable string. `ApplyFilter` still guards with `?.` because a binding can push null into a string property. The imports already cover LINQ over lists and `StringComparison`, so nothing new is needed.

Tests should pin these cases down. With default inputs, `Payments` after `LoadAsync` equals the full history in the same newest-first order. Hiding cancelled rows removes exactly the cancelled items and leaves `CancelledAmount` and `CancelledPaymentCount` unchanged. With a cancelled payment hidden, the reference proposed for a new payment still uses the full count plus one, and `firstPayment` stays false. A selected active payment survives a search that still matches it. A selected cancelled payment is cleared when cancelled rows are hidden. Case-insensitive search on purpose and matching on the whole-number amount both work. `ClearFilters` restores the full list.

@@ -1,6 +1,8 @@
 /*
  * Shows one student's payment history and balance, and lets the user add, edit, cancel and print
- * that student's payments. The view supplies dialogs and printing through the three delegate
+ * that student's payments. The history can be narrowed by hiding cancelled payments and by a
+ * search text, while the balance, the counts and the defaults for a new payment always use the
+ * full history. The view supplies dialogs and printing through the three delegate
  * properties, and a command returns without effect while the delegate it needs is null. Each write
  * opens its own context and transaction, saves the payment change, recomputes the student's
  * PaidAmount from the stored payments, commits, writes an audit entry, and then calls LoadAsync to
@@ -33,6 +35,14 @@
     [ObservableProperty] private PaymentListItem? selectedPayment;
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string statusMessage = string.Empty;
+    [ObservableProperty] private bool showCancelled = true;
+    [ObservableProperty] private string searchText = string.Empty;
+
+    /// <summary>
+    /// Every payment of the student as last loaded, cancelled ones included. Payments holds the
+    /// subset that passes the current filter.
+    /// </summary>
+    private List<PaymentListItem> _allPayments = new();
 
     public StudentPaymentsViewModel(IAppDbContextFactory dbContextFactory, ILanguageService language, int studentId)
     {
@@ -44,6 +54,20 @@
     public ILanguageService Language => _language;
     public bool HasPayments => Payments.Count > 0;
     public bool HasNoPayments => Payments.Count == 0;
+    public int TotalPaymentCount => _allPayments.Count;
+    public int CancelledPaymentCount => _allPayments.Count(item => item.IsCancelled);
+    public int ActivePaymentCount => TotalPaymentCount - CancelledPaymentCount;
+    /// <summary>
+    /// Sum of the cancelled payments, shown beside the balance; it never counts towards PaidAmount.
+    /// </summary>
+    public decimal CancelledAmount => _allPayments.Where(item => item.IsCancelled).Sum(item => item.Payment.Amount);
+    public int VisiblePaymentCount => Payments.Count;
+    /// <summary>
+    /// True when the filter hides at least one loaded payment, so the view can tell an empty
+    /// result apart from a student without payments.
+    /// </summary>
+    public bool HasHiddenPayments => Payments.Count < _allPayments.Count;
+    public bool IsFiltered => !ShowCancelled || !string.IsNullOrWhiteSpace(SearchText);
     public decimal BasePrice => Student?.BasePrice ?? 0;
     public decimal ReductionAmount => Student?.ReductionAmount ?? 0;
     public decimal FinalPrice => Student?.FinalPrice ?? 0;
@@ -101,7 +125,9 @@
             Student = await db.Students.AsNoTracking().FirstOrDefaultAsync(s => s.Id == _studentId);
             if (Student is null)
             {
-                Payments = new ObservableCollection<PaymentListItem>();
+                _allPayments = new List<PaymentListItem>();
+                ApplyFilter();
+                RaisePaymentSummaryChanged();
                 return;
             }
 
@@ -109,14 +135,17 @@
                 .Where(payment => payment.StudentId == _studentId)
                 .OrderByDescending(payment => payment.PaidAt)
                 .ToListAsync();
-            // Replacing the whole collection, rather than refilling it, triggers
-            // OnPaymentsChanged, which updates HasPayments and HasNoPayments.
-            Payments = new ObservableCollection<PaymentListItem>(list.Select(p => new PaymentListItem
+            _allPayments = list.Select(p => new PaymentListItem
             {
                 Payment = p,
                 StudentName = Student.FullName,
                 RegistrationNumber = Student.RegistrationNumber
-            }));
+            }).ToList();
+            // ApplyFilter replaces the whole visible collection, rather than refilling it, which
+            // triggers OnPaymentsChanged and updates HasPayments, HasNoPayments and the visible
+            // counts.
+            ApplyFilter();
+            RaisePaymentSummaryChanged();
             // These properties are computed from Student and have no change events of their own,
             // so they are raised here once the new Student is set.
             OnPropertyChanged(nameof(BasePrice));
@@ -145,11 +174,13 @@
         }
         if (EditDialogHost is null || Student is null) return;
         var remaining = RemainingAmount;
-        var firstPayment = !HasPayments;
+        // Judged on the full loaded history, not on the filtered list, so hiding cancelled
+        // payments or searching never changes these defaults.
+        var firstPayment = _allPayments.Count == 0;
         // The first payment defaults to "Inscription", capped at 15000 of what is left: a
         // remainder of 40000 gives 15000 and one of 8000 gives 8000. Later payments default to
-        // "Conduite" for the full remainder. The reference counts from the loaded list, which
-        // includes cancelled payments, so student 7 with two listed payments gets the suffix
+        // "Conduite" for the full remainder. The reference counts every loaded payment, cancelled
+        // ones included and whether shown or not, so student 7 with two payments gets the suffix
         // 007-3.
         var vm = new PaymentEditViewModel(_language)
         {
@@ -159,7 +190,7 @@
             Purpose = firstPayment ? "Inscription" : "Conduite",
             Status = "Paye",
             Amount = remaining > 0 && firstPayment ? Math.Min(remaining, 15_000m) : remaining,
-            Reference = $"REC-{AlgeriaBusinessTime.Today.Year}-{Student.Id:000}-{Payments.Count + 1}"
+            Reference = $"REC-{AlgeriaBusinessTime.Today.Year}-{Student.Id:000}-{_allPayments.Count + 1}"
         };
         // The lookup holds only this student, so the dialog cannot move the payment to someone
         // else.
@@ -211,8 +242,8 @@
             // amount comes from the snapshot and the reason from the trimmed input.
             await AuditLogService.RecordAsync(_dbContextFactory, "payment_cancelled", "payments", subject, cancelledPayment.Id,
                 $"{cancelledPayment.Amount:N0} DA - {cancelledPayment.Purpose} - {cancellationReason.Trim()}");
-            // Cleared before reloading because the old item is not in the new collection; this
-            // also refreshes the commands' enabled state.
+            // Cleared before reloading so the reload does not carry the selection over to the
+            // now-cancelled row; this also refreshes the commands' enabled state.
             SelectedPayment = null;
             await LoadAsync();
             StatusMessage = Language["CancelPayment"];
@@ -273,6 +304,8 @@
             await transaction.CommitAsync();
             var subject = Student is null ? payment.Reference : $"{Student.FullName} ({Student.RegistrationNumber})";
             await AuditLogService.RecordAsync(_dbContextFactory, isNew ? "payment_added" : "payment_updated", "payments", subject, payment.Id, $"{payment.Amount:N0} DA - {payment.Purpose} - {payment.Method}");
+            // The reload keeps the saved payment selected when it is still shown, now with its
+            // stored values.
             await LoadAsync();
             StatusMessage = Language["Save"];
         }
@@ -280,6 +313,60 @@
         {
             IsBusy = false;
         }
+    }
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        ShowCancelled = true;
+        SearchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Rebuilds Payments from the full history with the current filter. A cancelled payment is
+    /// shown only while ShowCancelled is set, and the search text, trimmed and compared without
+    /// regard to case, must occur in the reference, purpose, method, status, cancellation reason or
+    /// whole amount. The selection survives when a payment with the same Id is still shown; a
+    /// hidden selection is cleared so no command acts on a row the user cannot see.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var selectedId = SelectedPayment?.Payment.Id;
+        var term = SearchText?.Trim() ?? string.Empty;
+        var visible = _allPayments
+            .Where(item => (ShowCancelled || !item.IsCancelled) && MatchesSearch(item, term))
+            .ToList();
+        Payments = new ObservableCollection<PaymentListItem>(visible);
+        SelectedPayment = selectedId is null
+            ? null
+            : visible.FirstOrDefault(item => item.Payment.Id == selectedId);
+    }
+
+    private static bool MatchesSearch(PaymentListItem item, string term)
+    {
+        if (term.Length == 0) return true;
+        var payment = item.Payment;
+        return ContainsText(payment.Reference, term)
+            || ContainsText(payment.Purpose, term)
+            || ContainsText(payment.Method, term)
+            || ContainsText(payment.Status, term)
+            || ContainsText(payment.CancellationReason, term)
+            || payment.Amount.ToString("0").Contains(term, StringComparison.Ordinal);
+    }
+
+    private static bool ContainsText(string? value, string term) =>
+        value is not null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The counts and the cancelled total derive from the full history, which changes only on
+    /// load, so they are raised together after each load.
+    /// </summary>
+    private void RaisePaymentSummaryChanged()
+    {
+        OnPropertyChanged(nameof(TotalPaymentCount));
+        OnPropertyChanged(nameof(ActivePaymentCount));
+        OnPropertyChanged(nameof(CancelledPaymentCount));
+        OnPropertyChanged(nameof(CancelledAmount));
     }
 
     /// <summary>
@@ -303,6 +390,20 @@
     {
         OnPropertyChanged(nameof(HasPayments));
         OnPropertyChanged(nameof(HasNoPayments));
+        OnPropertyChanged(nameof(VisiblePaymentCount));
+        OnPropertyChanged(nameof(HasHiddenPayments));
+    }
+
+    partial void OnShowCancelledChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsFiltered));
+        ApplyFilter();
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(IsFiltered));
+        ApplyFilter();
     }
 
     partial void OnSelectedPaymentChanged(PaymentListItem? value)
